Saving a workbook that contains an image in a format the platform can read but not encode, such as an EMF or WMF picture, currently produces an image part with no bytes in it, and the picture is silently lost. Such images should be stored as PNG, with a part type that matches their content, so the picture survives the save. Encodable formats should keep their present output.

CreateImagePart settles two things separately: which part manager, and so which part type, the image gets, and which codec encodes its bytes. The first choice looks only at the format's Guid. The second asks GetEncoderInfo for an installed encoder, and when that returns null no Save call is made. Nothing connects the two, so a format can be given a part although nothing is able to write it. GDI+ reads EMF, WMF and icon images but ships no encoder for them, so this is the normal outcome for those formats and not a rare one.

Take an EMF image with a null preferredFormat. Today the format becomes RawFormat, isMemoryBmp is false, isPng is false, the encoder lookup gives null, and memStream.ToArray() returns a zero-length array that goes straight into ImageData. The package gains an image part with nothing in it and no exception is raised. With the encoder lookup included in isPng, the same image has isPng true, so the existing PNG branch switches both the part manager and preferredFormat, and the later lookup finds the PNG encoder. For a JPEG the lookup succeeds, isPng stays false, and it is still encoded as JPEG.

I put the test in isPng because that branch already does what is needed for bitmaps: it moves part type and encoding together. Substituting the PNG codec only at the point of encoding would be smaller, but would place PNG bytes in a part typed as EMF. Throwing would turn a save that completes today into a failure. Writing real metafile bytes would keep the vector data, but needs a separate recording path, as the encoder API offers none; a raster picture is a clear gain over an empty part.

The last-resort branch has a milder form of the same mismatch. It picks the PNG part manager but leaves preferredFormat alone, so a format that has an encoder but no part manager of its own would put foreign bytes in a PNG part. Setting preferredFormat there closes that gap. I keep the null check around encoding, since it now matters only if the PNG encoder itself is absent, and its comment has to say so. The method summary should mention the fallback too.

Callers notice that the returned URI for such an image now belongs to a PNG part. The worksheet background and the VML drawing code both pass a preferred format through this method, so both benefit; whether anything else assumes a metafile part still has to be checked. An already disposed image with an explicit EMF format now probably fails in Save, where before it slipped through as an empty part. A test should save an EMF and a WMF picture, assert a non-empty PNG part that loads as an image, and confirm that a JPEG still yields a JPEG part.

@@ -165,7 +165,8 @@
 		/// Encodes the image into a byte array, wraps it in ImageData and creates a part with the
 		/// image part manager matched to the format. Returns the new part's URI and sets
 		/// relationshipId through CreatePart. A null preferredFormat falls back to the image's
-		/// RawFormat.
+		/// RawFormat. A format with no installed encoder, such as EMF or WMF, is stored as PNG, so
+		/// the part always has a type that matches its bytes.
 		/// </summary>
 		public Uri CreateImagePart(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat preferredFormat,
 			out string relationshipId, string preferredRelationshipId = null)
@@ -191,7 +192,12 @@
 			bool isMemoryBmp = imageFormatGuid == System.Drawing.Imaging.ImageFormat.Bmp.Guid ||
 				imageFormatGuid == System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid;
 
-			bool isPng = isMemoryBmp || imageFormatGuid == System.Drawing.Imaging.ImageFormat.Png.Guid;
+			// A format with no installed encoder takes the PNG branch as well. GDI+ can read EMF,
+			// WMF and icon images but cannot encode them, so a part of their own type would be
+			// created without any bytes in it.
+			bool isPng = isMemoryBmp ||
+				imageFormatGuid == System.Drawing.Imaging.ImageFormat.Png.Guid ||
+				GetEncoderInfo(preferredFormat) == null;
 			OfficeOpenXml.Core.PartManagers.ImagePartManagerBase pm;
 			// Both the part manager and the encoding format switch to PNG, so the encoded bytes
 			// match the part's type. Example: a MemoryBmp image ends up with preferredFormat Png
@@ -229,8 +235,9 @@
 			}
 			else
 			{
-				// use png as a last resort
+				// use png as a last resort, for the encoding too so that the bytes match the part
 				pm = OfficeOpenXml.Core.PartManagers.PngPartManager.Instance;
+				preferredFormat = System.Drawing.Imaging.ImageFormat.Png;
 			}
 
 			// since the ImagePartManagerBase classes don't write directly:
@@ -242,8 +249,9 @@
 			{
 				//Store the images as the preferredFormat.
 				System.Drawing.Imaging.ImageCodecInfo encoderInfo = GetEncoderInfo(preferredFormat);
-				// Encoding needs a codec whose FormatID equals the format's Guid. When
-				// GetEncoderInfo returns null, no Save call is made here.
+				// Encoding needs a codec whose FormatID equals the format's Guid. Formats without
+				// one were switched to PNG above, so GetEncoderInfo returns null here only when the
+				// PNG encoder itself is not installed. No Save call is made in that case.
 				if (encoderInfo != null)
 				{
 					var encoder = System.Drawing.Imaging.Encoder.Quality;
